Every snake dies to the first Bala or Laser that touches it, so the only way to make a wave harder is to speed it up or make it shoot more. There is no way to place a tougher snake that takes several hits. I want a per-snake setting in the inspector for how many Bala or Laser hits it survives. A hit that does not kill should still use up the Bala. A tougher snake should be worth proportionally more points. A Bomba should still kill it outright. Snakes left at the default must behave exactly as they do now.

Right now the Bala/Laser branch of OnTriggerEnter does everything on the first contact. While `destroyed` is false, one touch sets the "MuerteH" animator bool, flips `destroyed`, and starts GotDestroyed. GotDestroyed removes the object 0.5 s later, and also removes the Bala if that was the cause. The same touch adds 10 to `Nave.entero` and increments `Nave.enemigo`. Nothing in the class counts hits, so every snake is a one-hit enemy. The only knobs that change difficulty are the static `speed`, `disparoH` and `ronda`, and they are shared by every snake at once.

I want a public int `resistencia` on each instance, defaulting to 1, that says how many Bala or Laser hits the snake takes before dying. Because it is an instance field, a level designer can put a few tough snakes into an otherwise ordinary wave. A static value would not allow that. It would also follow the pattern of `disparoH`, which already makes one global switch carry too much.

I don't want to decrement `resistencia` itself while the game runs. I keep a private counter, `golpesRestantes`, and fill it at the top of Start with `Mathf.Max(1, resistencia)`. Then the inspector value stays a plain description of the snake, and it can still be read after the fight has started. The clamp means a value of 0 or a negative value set by mistake behaves like the default instead of making the snake unkillable.

In the hit branch I decrement the counter first. If it is still above zero, the hit is non-lethal. A Bala is destroyed right away, using the same rule as the kill path where only a Bala is removed and a laser goes on. No animation, no flag, no score. If the counter has reached zero or below, I run the existing death sequence unchanged.

The test "zero or below, not equal to zero" matters for one case. If OnTriggerEnter ever fires before Start has run, for instance in a test harness that sends the touch directly, the counter is still 0. The decrement makes it -1, which goes straight to the death path. So that order of events gives exactly today's behaviour instead of a snake that shrugs off its first hit.

The score on a kill becomes 10 times the clamped `resistencia`. With the default of 1 that is still 10, so existing scoring is untouched. A three-hit snake is worth 30, which seems the natural reward for spending three shots on it. `Nave.enemigo` still goes up by exactly one per kill, since it counts enemies and not hits.

The Bomba branch stays as it is in behaviour. A Bomba sets "MuerteH", flips `destroyed`, and starts `eliminarenemigos` whatever the counter holds, and it still gives 5 points. That keeps the bomb as the answer to a tough snake. I only add a comment saying that a Bomba ignores `resistencia`, so nobody later assumes it should take one point off. The `destroyed` guard still covers the dying phase. Once the lethal hit lands, further Bala or Laser touches during the 0.5 s before removal neither touch the counter nor score again, as the existing comment says. The Nave and GameOver checks come after both branches and are not affected, because I use an if/else rather than an early return.

Two examples. A snake with the default `resistencia` of 1 touched by a Bala: today, the death starts, the Bala is removed, `entero` +10, `enemigo` +1. With the change, the counter goes from 1 to 0, the same death path runs, the Bala is removed, `entero` +10 times 1, and `enemigo` +1, so it is identical. A snake with `resistencia` 3 hit by three Balas in turn: today, the first Bala kills it for 10 points and the other two fly on past. With the change, the first two Balas are each destroyed on contact and the counter drops to 2 and then 1. The snake keeps moving and shooting and nothing is scored. The third Bala brings the counter to 0 and the snake dies for 30 points and one enemy. A laser passing through the same snake stays alive and removes one point per entry into the trigger. That is probably fine, because it counts entries rather than frames inside.

One thing I leave alone: a non-lethal hit gives no feedback beyond the Bala vanishing. The AudioSource is played only in GotDestroyed and is probably the death sound. The animator only has the "MuerteH" parameter that this class uses. Inventing a hurt animation or sound would mean relying on assets I can't confirm exist.

A test should pin down a few things. With the default, one "touch Serpiente Bala" still kills and scores 10. With `resistencia` set to 2, the first touch leaves the snake alive, removes the Bala and scores nothing, and the second touch kills and scores 20. With `resistencia` at 0, the snake dies on the first touch for 10. A Bomba kills a `resistencia` 3 snake in one touch for 5. The existing tests that only set `Serpiente.disparoH` need nothing new, since the field defaults to 1.

@@ -8,6 +8,14 @@
     public static int disparoH = 1;
     public static bool ronda = true;
     private bool destroyed;
+    // Bala or Laser hits still needed before this snake dies; filled from resistencia in Start.
+    private int golpesRestantes;
+
+    /// <summary>
+    /// How many hits from a Bala or Laser this snake takes before it dies. The default of 1 keeps
+    /// the one-hit snake; 0 or less is treated as 1. A Bomba still kills it at once.
+    /// </summary>
+    public int resistencia = 1;
 
     public GameObject shot;
     public Transform shotSpawnEnemies;
@@ -16,9 +24,11 @@
     /// <summary>
     /// disparoH sets the pace: 0 pauses 2 s and never shoots, 1 pauses 1 s and shoots every 5 to 8
     /// s, 2 never pauses and shoots every 2 to 4 s. Any other value starts nothing.
+    /// The hit counter is filled here from resistencia, whatever disparoH is.
     /// </summary>
     void Start ( )
     {
+        golpesRestantes = Mathf.Max(1, resistencia);
         if (disparoH == 0)
             { StartCoroutine(enemigosH(2f)); }
         if (disparoH == 1)
@@ -42,16 +52,29 @@
     {
         if ((other.tag == "Bala" || other.tag == "Laser") && !destroyed)
         {
-            m_animator.SetBool("MuerteH", true);
-            // Set before the coroutine starts, so a second hit before the object is gone neither
-            // replays the death nor scores again.
-            destroyed = !destroyed;
-            // Only a Bala is removed with the kill; a laser is left in play.
-            StartCoroutine(GotDestroyed(other.tag == "Bala" ? other.gameObject : null));
-            Nave.entero += 10;
-            Nave.enemigo++;
+            // A hit taken before Start has run finds the counter at 0 and kills at once, as before.
+            golpesRestantes--;
+            if (golpesRestantes > 0)
+            {
+                // The snake survives this hit: a Bala is used up, a laser goes on, nothing scores.
+                if (other.tag == "Bala")
+                    Destroy(other.gameObject);
+            }
+            else
+            {
+                m_animator.SetBool("MuerteH", true);
+                // Set before the coroutine starts, so a second hit before the object is gone neither
+                // replays the death nor scores again.
+                destroyed = !destroyed;
+                // Only a Bala is removed with the kill; a laser is left in play.
+                StartCoroutine(GotDestroyed(other.tag == "Bala" ? other.gameObject : null));
+                // 10 points for each hit the snake could take, so the default snake is still worth 10.
+                Nave.entero += 10 * Mathf.Max(1, resistencia);
+                Nave.enemigo++;
+            }
         }
 
+        // A Bomba ignores resistencia and kills at once, however many hits are left.
         if ((other.tag == "Bomba") && !destroyed)
         {
             m_animator.SetBool("MuerteH", true);
